When several compressions run at once and the callback of one cancels another, the cancelled request can still be driven once more in the same frame. It may then report progress, completion or an error for work the caller has already abandoned, even if the same stream has been started again. A cancelled request should get no further updates, while all other requests carry on as they do today.

Update copies Requests.Values into a list and calls Update on every item in it. The copy is there for a good reason: a request can finish during its own update and have its entry taken out, and walking the live dictionary would then throw. The weakness is that the copy is trusted for the whole pass. Whatever happens to Requests after the first item runs has no effect on which later items are driven.

That matters because driving a request probably runs caller code. The 7zip service hands onStart, onProgress, onComplete and onError to each request it adds, and those delegates are most likely invoked from the request's own Update. A completion handler that cancels a sibling is ordinary use, for example when the first result makes the others pointless. Cancelling probably takes the sibling's entry out of Requests, but the sibling is still in the list, so it is driven after its cancellation. What it does then depends on the request class and still has to be checked; at best nothing, at worst a late callback.

Take streams A and B, both tracked, with A's handler cancelling B. Today the list holds both requests, A is updated, B leaves the dictionary, and B's request is updated anyway. With the new check, B's lookup finds no entry and it is skipped. Now let the handler cancel B and start it again on the same stream. Today the old B request is still driven. Afterwards the lookup finds an entry, but it holds a different request object, so the old one is skipped and the new one gets its first update on the next pass, just as a request added mid-pass does now.

The second case is why asking only whether the stream is still a key is not enough: it would answer yes for B and drive the stale request. So the copy has to keep each stream together with its request, and the comparison has to be by reference. Dropping the copy and looping over the live dictionary is no option, since removals during the loop are expected. Remembering cancelled requests in a separate set would also work, but it duplicates what the dictionary already says and would need clearing. I put the comparison in a small private helper, which keeps the loop readable and leaves subclasses untouched.

A request that removes itself during its own update is unaffected, because the check comes before the call. When nothing is cancelled mid-pass, every entry passes the check and the same requests are driven in the same order. A test should use fake requests whose Update runs a given action, and pin down three things: a sibling cancelled before its turn gets no update, a replaced request gets none while its replacement is driven on the next pass, and undisturbed requests each get exactly one update per pass. Dictionary order is not guaranteed, so the fakes should cancel whichever request has not run yet.

@@ -136,10 +136,15 @@
 			if (Requests != null && Requests.Count > 0) {
 				// Iterates over a copy because request updates can complete and remove entries
 				// during the loop.
-				var requests = new List<ISGCompressionRequest>(Requests.Values);
+				var entries = new List<KeyValuePair<Stream, ISGCompressionRequest>>(Requests);
 
-				foreach (var request in requests) {
-					request.Update();
+				foreach (var entry in entries) {
+					// An earlier update in this pass can run caller code that cancels this request,
+					// or cancels it and starts another on the same source. The copy still holds the
+					// old request, so it is checked again before it is driven.
+					if (IsTracked(entry.Key, entry.Value)) {
+						entry.Value.Update();
+					}
 				}
 			}
 		}
@@ -165,6 +170,18 @@
 		#region Helpers
 
 		/// <summary>
+		/// True while the given request is the one held for the source. A cancelled source has no
+		/// entry, and a source that was cancelled and started again holds a different request.
+		/// </summary>
+		private bool IsTracked(Stream src, ISGCompressionRequest request) {
+			ISGCompressionRequest current;
+			if (!Requests.TryGetValue(src, out current)) {
+				return false;
+			}
+			return object.ReferenceEquals(current, request);
+		}
+
+		/// <summary>
 		/// The requested priority is raised to the minimum with Math.Max, then capped at the
 		/// maximum with Math.Min. Example: Lowest(0) with minimum BelowNormal(1) and maximum
 		/// Normal(2) gives BelowNormal.
